For a polyline with neighbours on both sides, ComputeWeightsFromPolylines and ComputeMeshWeights average each gap with its slanted length, which is the gap divided by the cosine of its angle to the cross-section. When a gap runs nearly along the line, that value explodes and one vertex gets a weight far beyond any real spacing.

Let callers of both routines bound the slanted length through an optional last argument, maxSlantRatio, given as a multiple of the gap length. Ratios below 1 should count as 1. Callers that leave it out must get exactly today's weights.

The weight of a vertex on a middle line comes from two gaps, forward to the next line and backward to the previous one. For each gap the code takes the plain length and a slanted length, which is the length divided by the cosine of the angle that AngleToPlane reports against the cross-section plane. It averages the two per direction and then averages the two directions into meanLength.

The division is where things go wrong. The comment in the merged routine says so itself: as the angle nears π/2 the slant grows without bound. Nothing after the division holds it back, so forwardSlant and backwardSlant flow straight into the means, and meanLength is written into lengths as it is. A gap that is almost parallel to the tangent therefore yields a weight that reflects a near-zero cosine and not any distance between lines.

A concrete case shows the scale. Take a middle vertex whose backward gap is 2 and lies in the cross-section, so its cosine is 1 and its mean is 2. Let the forward gap also be 2 but at 89 degrees to the plane. The cosine is about 0.01745, forwardSlant is about 114.6 and forwardMean about 58.3, so the vertex ends up with a weight of about 30.1 although both neighbours are 2 away. With a ratio of 3, the slanted length stops at 6, the forward mean becomes 4, and the weight becomes 3.

The ordinary case must not suffer for that. A gap of 2 at π/3 gives a slant of 4 and a mean of 3 today. With a ratio of 3 the bound is 6, the slant of 4 stays under it, and the mean is still 3. Only with a tighter ratio such as 1.5 does the bound of 3 take effect, and the mean then drops to 2.5. So the caller decides at which angle the correction stops growing.

I express the limit as a multiple of the gap length and not as an absolute distance. The slanted length is already the gap times one over the cosine, so a ratio is the same thing as a steepest accepted angle, and it works equally for tightly and widely spaced lines. It also makes the result easy to reason about: with a ratio r of at least 1, the mean for one direction can never exceed the gap length times (1 + r) / 2.

The alternative of limiting the angle before taking the cosine would do the same job, but then callers would have to think in radians near π/2, where a small change in the argument moves the result a great deal. Dropping the slanted part altogether past some angle is worse still, because the weight would jump down abruptly as a gap crosses the threshold. Capping the length keeps the weight continuous in the angle.

The default has to be no limit. The toolpath code probably depends on these weights, and a finite default would quietly change them. I use double.PositiveInfinity as the default for both routines and put the parameter last, so existing calls with positional or named arguments keep compiling. If either routine is bound to a delegate somewhere, the longer signature would matter, which still has to be checked, though it seems unlikely.

Exactness under that default deserves some care. If I multiplied the length by the smaller of one over the cosine and the ratio, the result could differ from the present division in the last bit. So I keep the division exactly as it stands and only compare afterwards. With an infinite bound the comparison slant > longest is never true, and the same expression, (length + slant) / 2.0, is returned as today.

A gap of zero length is the one place where an infinite default could bite. Zero times infinity is NaN, and feeding that through Math.Min would turn a clean zero into NaN. With a plain greater-than test, a comparison against NaN is false and the slant stays whatever the division gave. That is why I write an if and not a Math.Min, and I leave a comment there so nobody shortens it later.

Ratios below 1 need a defined meaning. Dividing by a cosine between 0 and 1 can never make a length shorter, so a ratio of 0.5 describes something no angle produces. Raising it to 1 gives the natural floor: the slanted length equals the gap length, and the mean is simply the gap length. I prefer that to an exception, because 1 already means that the slant is ignored and anything smaller can only express the same wish. A NaN ratio fails both comparisons and behaves as no limit, which is acceptable.

The arithmetic stands twice, once in each routine, with identical formulas for both directions. Adding the bound in place would mean four copies of the same check, and sooner or later one of them would drift. I move the calculation for one gap into a private helper, SlantAveragedLength, which takes the gap vector, the cross-section plane and the ratio. Both routines call it for forward and backward and keep their own averaging into meanLength.

In the merged routine I keep the local backwardLength, because that branch also uses the measured magnitude when it rescales the backward vector. The limit touches only the weight there and does not alter how far a vertex is moved, which is the right split: the trouble is the inflated weight, not the geometry. The explanation of the slanted length, with its worked example, moves to the helper, and the call sites say briefly what the limit does.

The summaries of both routines should state the new argument, its default and its floor, and also that it concerns only lines with a neighbour on both sides, since a first or last line is weighted from plain gap lengths. Without that sentence someone passing two lines could expect an effect and see none. The overview at the top of the file gets one line for the same reason.

A test should use three lines, so that there is a real middle line, with one neighbour placed so that its closest point lies almost along the tangent. It should pin down that omitting the ratio gives the same weights as passing positive infinity, that a ratio of 3 bounds the steep vertex while leaving a vertex at π/3 alone, and that 0.5 and 1 give equal results. For the merged routine it should also confirm that the returned vertices are identical with and without a limit. I assume AngleToPlane returns an angle between zero and π/2 in size here; that is worth checking, because a negative cosine would slip past an upper bound.

@@ -4,6 +4,7 @@
  * polyline whose vertices are shifted toward the next line, or as one list of lengths per line.
  * Both weight routines prepare the lines the same way: optional reversal, optional joining and
  * orienting, a 0..1 parameter domain on every line, then closest-point queries against neighbours.
+ * For lines with a neighbour on both sides, callers can cap how much a slanted gap adds to a weight.
  * Mesh values are read at polyline vertices by nearest-triangle barycentric interpolation, which
  * also covers the single-line case. The remaining helpers pick a sample count and evenly spaced
  * levels over a value range, compare Clipper paths, and fit least-squares planes.
@@ -27,9 +28,14 @@
             /// the measured gap lengths become weights. Copies of the first and last lines can be
             /// added at either end. Each block adds as many weights as vertices, so the returned
             /// weights line up one to one with offsetVertices.
+            /// maxSlantRatio limits the slanted length that enters the weights of the middle lines
+            /// to that multiple of the gap length. It is unlimited by default, and values below 1
+            /// count as 1. The first and last lines use plain gap lengths, so it does not affect
+            /// them, and it never changes how far a vertex is moved.
             /// </summary>
             public static (PolyLine3d polyline, List<double> weights) ComputeWeightsFromPolylines(List<PolyLine3d> polylines, bool extendStart = true, bool extendEnd = true, bool reverse = false,
-         bool orient = false, bool orientOption = false, int startRepeats = 1, int endRepeats = 1)
+         bool orient = false, bool orientOption = false, int startRepeats = 1, int endRepeats = 1,
+         double maxSlantRatio = double.PositiveInfinity)
             {
 
                 PolyLine3d result = new PolyLine3d();
@@ -197,20 +203,14 @@
                             // cross-section used to judge how slanted each gap vector is.
                             var tangent = current.GetTangent(k);
                             var plane = new Plane3d(tangent, ownPoint); // 지정된 segment 의 수직평면
-                            var forwardLength = forward.Length;
+                            // Kept for rescaling backward once it has been normalised below.
                             var backwardLength = backward.Length;
 
-                            // Each gap length is averaged with its slanted length, the length
-                            // divided by the cosine of its angle to the cross-section. For
-                            // example, a gap of 2 at an angle of π/3 gives a slant of 4 and a mean
-                            // of 3. As the angle nears π/2 the slant grows without bound.
-                            var forwardAngle = AngleToPlane(forward, plane, true);
-                            var forwardSlant = forwardLength / Math.Cos(forwardAngle);
-                            var forwardMean = (forwardLength + forwardSlant) / 2.0;
-
-                            var backwardAngle = AngleToPlane(backward, plane, true);
-                            var backwardSlant = backwardLength / Math.Cos(backwardAngle);
-                            var backwardMean = (backwardLength + backwardSlant) / 2.0;
+                            // Each gap length is averaged with its slanted length, which
+                            // maxSlantRatio keeps from growing without bound when the gap runs
+                            // almost along the line.
+                            var forwardMean = SlantAveragedLength(forward, plane, maxSlantRatio);
+                            var backwardMean = SlantAveragedLength(backward, plane, maxSlantRatio);
                             // The average of the forward and backward means becomes this vertex's
                             // weight.
                             var meanLength = (forwardMean + backwardMean) / 2.0;
@@ -354,10 +354,15 @@
             /// single line takes its values from the mesh instead: the z components of
             /// session.VentNormals, passed through VertexAverages and interpolated at the line's
             /// vertices.
+            /// maxSlantRatio limits the slanted length that enters the weights of the middle lines
+            /// to that multiple of the gap length. It is unlimited by default, and values below 1
+            /// count as 1. The first and last lines use plain gap lengths and a single line uses
+            /// mesh values, so it does not affect them.
             /// </summary>
             public static (List<PolyLine3d> polylines, List<List<double>> weights) ComputeMeshWeights(
     MeshModel.MeshSession session, List<PolyLine3d> polylines, bool orient = false,
-    bool reverse = false, bool orientOption = false)
+    bool reverse = false, bool orientOption = false,
+    double maxSlantRatio = double.PositiveInfinity)
             {
                 DMesh3 mesh = session.Mesh;
 
@@ -564,15 +569,10 @@
                                     backward = point - projected;
                                 }
 
-                                var forwardLength = forward.Length;
-                                var backwardLength = backward.Length;
-                                var forwardAngle = AngleToPlane(forward, plane, true);
-                                var forwardSlant = forwardLength / Math.Cos(forwardAngle);
-                                var forwardMean = (forwardLength + forwardSlant) / 2.0;
-
-                                var backwardAngle = AngleToPlane(backward, plane, true);
-                                var backwardSlant = backwardLength / Math.Cos(backwardAngle);
-                                var backwardMean = (backwardLength + backwardSlant) / 2.0;
+                                // Same averaging and the same limit on the slanted length as in
+                                // the merged version.
+                                var forwardMean = SlantAveragedLength(forward, plane, maxSlantRatio);
+                                var backwardMean = SlantAveragedLength(backward, plane, maxSlantRatio);
                                 var meanLength = (forwardMean + backwardMean) / 2.0;
 
                                 heights[i].Add(PolyLineExtensions.NormalizedArcLengthTo(current, arcLength));
@@ -596,6 +596,40 @@
             {
                 Vector3d difference = from - to;
                 return difference.Length;
+            }
+
+            /// <summary>
+            /// Averages the length of a gap vector with its slanted length, the length divided by
+            /// the cosine of its angle to the cross-section. For example, a gap of 2 at an angle of
+            /// π/3 gives a slant of 4 and a mean of 3. The slanted length is held to maxSlantRatio
+            /// times the gap length, so with a ratio of 1.5 the same gap gives a slant of 3 and a
+            /// mean of 2.5.
+            /// </summary>
+            private static double SlantAveragedLength(Vector3d gap, Plane3d crossSection, double maxSlantRatio)
+            {
+                // A slanted length is never shorter than the gap itself, so a ratio below 1 is
+                // raised to 1, where the mean is simply the gap length.
+                if (maxSlantRatio < 1.0)
+                {
+                    maxSlantRatio = 1.0;
+                }
+
+                var length = gap.Length;
+                var angle = AngleToPlane(gap, crossSection, true);
+
+                // As the angle nears π/2 this grows without bound.
+                var slant = length / Math.Cos(angle);
+
+                // With an infinite ratio the test below is never true. For a gap of length 0 the
+                // product is then NaN, which also fails the test and leaves slant untouched;
+                // Math.Min would pass the NaN on.
+                var longest = length * maxSlantRatio;
+                if (slant > longest)
+                {
+                    slant = longest;
+                }
+
+                return (length + slant) / 2.0;
             }
 
             /// <summary>
